When a player accepts the reward video while online but no video is ready, the result screen reports a connection error and asks them to check their network. That misleads them. In that case the pop-up should say the video is still being prepared and to try again shortly. Genuine connection failures keep today's text.

Accepting the video offer goes through two checks: CheckNetwork first, then CheckMoviewJyunbi. Failing either one ends in the same DougaNGDialog call, and that method has only one wording, the title "通讯异常" with a body asking the player to confirm their connection. By the time CheckMoviewJyunbi returns false, the network check has already passed, so that advice points at something the game has just found to be fine. The two causes are known separately at the call site, but the distinction is lost on the way into the dialog.

I let the caller tell the dialog which case it is, through a bool that defaults to false. The alternative is to have DougaNGDialog call CheckNetwork itself, but the connection can change between the two moments, and any other caller would then get different wording without asking for it. A separate method for the second message would repeat the lock, the banner hiding, the instantiation and the back button wiring for the sake of two strings. With the default, a call without an argument still produces the connection text, which suits the offline branch.

With CheckNetwork true and CheckMoviewJyunbi false, the player today sees "通讯异常" and "请确认通讯状态。"; they will instead see the title "视频准备中" and a body saying the video is not ready yet and to try again later. With CheckNetwork false, both lines stay exactly as they are. The font size stays 32.0f in both cases, and the new body has two short lines like the old one, so it should fit the same pop-up, though the layout is worth a look on a device.

The callback and the back button action are shared by both wordings, so closing the pop-up works the same way. Sound needs no handling, because muting happens only in the branch that plays a video. A test should pin the title and body for both failures, and check that the buttons are locked while either pop-up is open.

@@ -581,6 +581,8 @@
             {
                 if (SingletonMonoBehaviour<GameManagerScript>.Instance.CheckNetwork())
                 {
+                    // The network check has passed here, so a video that is not ready gets its own
+                    // text instead of the connection error.
                     if (AdMSc.CheckMoviewJyunbi())
                     {
                         SingletonMonoBehaviour<SoundManager>.Instance.SoundMute(true);
@@ -589,7 +591,7 @@
                     }
                     else
                     {
-                        DougaNGDialog();
+                        DougaNGDialog(true);
                     }
                 }
                 else
@@ -820,9 +822,10 @@
     }
 
     /// <summary>
-    /// Locks the buttons until DougaNGDialogCallBack runs.
-    /// </summary>
-    void DougaNGDialog()
+    /// Locks the buttons until DougaNGDialogCallBack runs. With MiJyunbiFlg true the pop-up says
+    /// the video is not ready yet; otherwise it reports a connection error.
+    /// </summary>
+    void DougaNGDialog(bool MiJyunbiFlg = false)
     {
         ButtonLock = true;
         AdMSc.HideCustomBanner();
@@ -832,8 +835,16 @@
         TmpPopupObj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
         TmpPopupSc = TmpPopupObj.GetComponent<PopupScript>();
         TmpPopupSc.SetButtonCallBack(DougaNGDialogCallBack);
-        TmpPopupSc.SetTitle("通讯异常");
-        TmpPopupSc.SetSetumei("通讯异常。\n请确认通讯状态。", 32.0f);
+        if (MiJyunbiFlg)
+        {
+            TmpPopupSc.SetTitle("视频准备中");
+            TmpPopupSc.SetSetumei("视频尚未准备好。\n请稍后再试。", 32.0f);
+        }
+        else
+        {
+            TmpPopupSc.SetTitle("通讯异常");
+            TmpPopupSc.SetSetumei("通讯异常。\n请确认通讯状态。", 32.0f);
+        }
 
         SingletonMonoBehaviour<GameManagerScript>.Instance.BackButtonAction = new System.Action(TmpPopupSc.Button0);
     }
